When one free crate is ready, the crates panel hides the countdown to the next one, although it is still running, so players cannot tell when the second arrives. Let designers choose per panel to keep the clock visible until the counter is full; existing panels must look the same.

The clock sprite and the timer label are both switched with `!cratesAvailable`, so they disappear as soon as a single crate can be collected. The comment beside them admits the consequence: with 1 crate the countdown keeps running in `Update`, but its label is hidden. The information exists and is simply withheld, at the moment when a player decides whether to collect now or come back later.

The visibility test has to separate two questions that it currently treats as one: whether something can be collected, and whether a countdown is still worth showing. The collect prompt answers the first and keeps `cratesAvailable`. For the second I compute one `timerVisible` value and give it to both the sprite and the label, so they cannot disagree. Showing the timer unconditionally below the cap would be shorter, but the collect prompt and the timer have never been on screen together, and they probably share space in some layouts. A serialized checkbox that starts off lets each panel opt in once its layout has room.

With 0 crates, the clock and timer are on today and stay on whatever the checkbox says. With 1 crate they are off today; they remain off with the checkbox clear and come on with it set, next to the collect prompt. With 2 crates they are off in every case, because the new condition also requires `cratesReady < 2`. That bound matters: a full counter has no next crate to wait for, and a leftover time there would mislead. The method summary describes a strict swap between prompt and clock, which stops being true with the option on, so it needs rewording too.

A test should pin down counts 0, 1 and 2 with the checkbox both off and on, checking the sprite, the label and the collect prompt. Only count 1 should differ between the two settings. In the editor, any panel that turns the option on still has to be checked for overlap between the prompt and the timer.

@@ -37,6 +37,11 @@
         [SerializeField] private GameObject m_ClockSprite;
         [SerializeField] private Text m_LblCollect;
         [SerializeField] private GameObject m_FreeCratesReady;
+        /// <summary>
+        /// When set, the clock and timer stay visible next to the collect prompt until the
+        /// free-crate counter is full. Off by default, so the prompt replaces them.
+        /// </summary>
+        [SerializeField] private bool m_ShowTimerUntilFull = false;
 
         [Header("Shipment crates")]
         [SerializeField] private Text m_LblCrowns;
@@ -566,8 +571,9 @@
         }
 
         /// <summary>
-        /// Sets the free-crate counter to the "n/2" form, green-or-not by color, and swaps between
-        /// the collect prompt (count above 0) and the clock with timer (count 0).
+        /// Sets the free-crate counter to the "n/2" form, green-or-not by color, and shows the
+        /// collect prompt (count above 0) or the clock with timer (count 0). With
+        /// m_ShowTimerUntilFull set, a count of 1 shows both.
         /// </summary>
         private void UpdateFreeCrateComponents()
         {
@@ -581,10 +587,11 @@
 
             // Hide the clock and collect txt
             m_LblCollect.gameObject.SetActive(cratesAvailable);
-            // The clock and timer show only at zero crates. With 1 crate the countdown keeps
-            // running in Update but its label is hidden.
-            m_ClockSprite.SetActive(!cratesAvailable);
-            m_LblColletTimer.gameObject.SetActive(!cratesAvailable);
+            // The clock and timer always show at zero crates. With 1 crate the countdown keeps
+            // running in Update, but it is shown only when m_ShowTimerUntilFull is set.
+            bool timerVisible = !cratesAvailable || (m_ShowTimerUntilFull && cratesReady < 2);
+            m_ClockSprite.SetActive(timerVisible);
+            m_LblColletTimer.gameObject.SetActive(timerVisible);
 
             if (cratesAvailable)
             {
